An alarm delay that is too long for the device is silently shortened when it is encoded, and the code that offers the setting has no way to learn the limit beforehand. Let the rest of the program ask an alarm parameter for the longest delay it can store and the smallest step it can represent, so a user can be given a valid range. Encoded bytes must stay as they are.

The delay encoder turns seconds into ticks by multiplying by TicksPerDay / 86400, then forces the result into a range whose upper end is 0x40000000 for the cumulative form and 0xA8C0, which is 43200, for the 16-bit form. After that it rounds to a whole tick. The clamp protects the device field, but the upper end lives in a local variable, so nobody outside that method can learn it. Anyone who asks for more gets less, without a word. The rounding is equally quiet about how fine the delay can be.

The limit is fixed in ticks, so its length in time depends on TicksPerDay. Take a parameter without cumulative delay and with 43200 ticks per day. A delay of two days becomes 86400 ticks, is cut to 43200 and ends up as one day. With 86400 ticks per day the same 43200 ticks are only twelve hours. A screen that hard-codes one maximum would therefore be wrong for some devices, and the parameter itself is the right place to answer. With the new members the first parameter reports a maximum of one day and a step of two seconds, and the second reports twelve hours and one second. The encoder still cuts the two-day delay to 43200 ticks, exactly as it does now.

I considered throwing on an overlong delay, but that would turn input that is accepted today into a failure. Writing the shortened value back into the settings would change an object the caller owns as a side effect of encoding. Publishing the limits leaves both behaviours alone and lets the caller decide what to tell the user. To keep the published maximum from drifting away from the one enforced, the tick limit moves into a single private property, MaximumDelayTicks, which the clamp and MaximumDelay both read. The comment beside the clamp no longer needs to repeat the two numbers, since they are documented on that property.

A parameter without a delay field should not advertise a range, so both new members return TimeSpan.Zero when HasAlarmDelay is false. That check also avoids dividing by TicksPerDay where it may have no meaningful value. Where a delay is supported I rely on TicksPerDay being positive, which is probably already so because the encoder scales by it. The two members are virtual because a device type with its own delay encoding may have a different range; any such type still has to be checked and should override them.

Tests should pin the maximum and the step for both forms. The cumulative form at 86400 ticks per day should give 1073741824 seconds and a step of one second. It is also worth asserting that encoding exactly the maximum and encoding something longer produce the same bytes, and that a parameter without delay support reports zero for both.

@@ -132,6 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Largest tick count the delay field is written with: 0x40000000 for the cumulative form,
+        /// or 0xA8C0 (43200) for the 16-bit form.
+        /// </summary>
+        private int MaximumDelayTicks
+        {
+            get => HasCumulativeDelay ? 0x40000000 : 0xA8C0;
+        }
+
+        /// <summary>
+        /// Gets the longest alarm delay that can be stored; longer delays are shortened to it when
+        /// encoded. Zero if the alarm does not support a delay.
+        /// </summary>
+        internal virtual TimeSpan MaximumDelay
+        {
+            get => HasAlarmDelay ? TimeSpan.FromSeconds(MaximumDelayTicks * (86400.0 / TicksPerDay)) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the length of one delay tick, the step to which delays are rounded when encoded.
+        /// Zero if the alarm does not support a delay.
+        /// </summary>
+        internal virtual TimeSpan DelayResolution
+        {
+            get => HasAlarmDelay ? TimeSpan.FromSeconds(86400.0 / TicksPerDay) : TimeSpan.Zero;
+        }
+
         protected Endianness Endian;
         #endregion
 
@@ -404,16 +431,14 @@
             var bytes = new byte[byteCount];
             // Converts seconds to ticks, the inverse of the reader's scale.
             delay = delay * (TicksPerDay / 86400.0);
-            // Ticks are clamped to 0 through 0x40000000 for the cumulative form, or 0 through
-            // 0xA8C0 (43200) for the 16-bit form.
-            int limit = HasCumulativeDelay ? 0x40000000 : 0xA8C0;
+            // Ticks are clamped to 0 through MaximumDelayTicks, the limit MaximumDelay reports.
             if (delay < 0)
             {
                 delay = 0;
             }
-            else if (delay > limit)
-            {
-                delay = limit;
+            else if (delay > MaximumDelayTicks)
+            {
+                delay = MaximumDelayTicks;
             }
             // Rounds to the nearest tick. For example, 10.4 ticks becomes 10.
             var ticks = (int)Math.Round(delay);
